Handlers of RegisteredAffinity and DeregisteredAffinity currently run while the registering thread still holds the write lock, so a handler that calls back into the registry can fail or stall everyone else. For changes made through Register and Deregister, handlers should run after the lock is released, still in the order the changes happened. It is acceptable that, under contention or from inside a handler, an event arrives after the call returns or on another thread, and that a throwing handler no longer holds back later events, its exception surfacing afterwards. Callers of the unlocked variants keep immediate delivery unless earlier events are still waiting.

Register enters the write lock, calls RegisterUnlocked and leaves the lock in a finally block. RegisterUnlocked goes straight to the wrapped registry, and the wrapper's HandleRegisteredAffinity passes whatever event the registry raises directly on to OnRegisteredAffinity. The registry most likely raises that event from inside its own call, so subscribers run before the finally block does. The comment in OnRegisteredAffinity admits as much: handlers may run while the thread holds the write lock, so they must not take the lock again. Deregister has the same shape.

That rule is hard to live by. The natural thing for a handler to do when told that an alias changed is to ask the registry something, or to adjust a related alias. Both go through the same lock. The lock is a ReaderWriterLockSlim handed in by whoever builds the wrapper, and under its default policy a second entry by the same thread throws LockRecursionException. Even a handler that obeys the rule keeps every reader and writer of the guarded domains waiting for as long as it runs.

Take a concrete case. A handler of RegisteredAffinity reacts to address A being aliased to B by registering C to B. At present the outer Register holds the write lock when the handler runs, so the inner Register reaches EnterWriteLock on the same thread and, with a non-recursive lock, throws. The exception then travels back through the registry's own code to the outer caller, although A has probably been aliased already. With the new arrangement the outer call records the event for A, releases the lock and only then runs the handler. The inner Register takes the lock normally, its event joins the queue, and it is delivered once the handler for A has returned.

The simplest remedy would be to collect events in a local list and raise them right after leaving the lock, each thread looking after its own. I reject that because it loses ordering. Suppose one thread registers A to B and releases the lock, and a second thread deregisters A before the first gets to raise anything. The second thread could announce the removal first, and a subscriber mirroring the aliases would finish by believing that A is still aliased. Today the lock itself keeps those two events in order, so giving that up would swap one fault for a quieter one.

So I want one first-in, first-out queue per wrapper, filled while the change is being made and emptied by one thread at a time. Because entries are added while the write lock is held, their order in the queue is the order of the changes. A thread that finds another already delivering leaves its entry behind and returns. The delivering thread only gives up its role in the same short critical section in which it sees the queue empty, so no entry can slip in unnoticed between the check and the handover.

I also consider having each thread wait its turn, so that every event would still be raised by its own caller before Register returns. That is attractive until a handler registers something itself: it would wait for a turn that cannot come until it returns. A caller that already holds a recursive write lock could likewise wait on a handler that is itself waiting for the lock. A queue on which nobody waits avoids both.

The price is a change in timing that has to be stated plainly. Without contention, and outside a handler, the event is still raised on the calling thread before Register or Deregister returns. When another thread is already delivering, the event may be raised by that thread, possibly after the call has returned. Under a steady stream of changes one thread can also end up delivering for others for a while. I accept that, since otherwise those handlers would be running inside the lock.

RegisterUnlocked and DeregisterUnlocked need separate thought. Their callers hold the write lock themselves, so the wrapper has no way of knowing when they let go of it, and I keep raising their events immediately. There is one exception. If earlier events are still queued or being delivered, raising a new one at once would overtake them, so it joins the queue instead. That is safe because there is always a thread on its way to empty the queue, or already doing so, whenever it holds something.

This is why the queue decides in one place. Post looks at whether a locking member is collecting, whether delivery is in progress and whether anything is waiting. If any of these is true it stores the notification, and otherwise it runs it straight away. All of that state sits behind a small private gate. No handler is called and the registry lock is never requested while the gate is held, so the gate cannot take part in a deadlock.

Exceptions from handlers need a decision too. If a throwing handler ended delivery, the entries behind it would sit in the queue until some later change happened to flush them, and those entries may belong to other threads. I therefore carry on through the queue, keep the first exception and rethrow it at the end with its stack trace intact. It reaches whichever caller was delivering. Later failures in the same run are dropped, which I prefer to wrapping everything in an aggregate, because existing code may catch the handler's own exception type.

The two locking members then share one helper that enters the lock, marks the queue as collecting, makes the change, stops collecting, leaves the lock and delivers. Delivery stands in an outer finally, so an event that the registry raised before failing is still announced. Entering the lock stays outside that block: if it cannot be entered, no change was made and there is nothing of this call's to deliver.

A recursive lock is the remaining corner. If a caller already holds the write lock and calls Register through the interface, leaving the lock inside the helper does not release it altogether, and the handlers run with the lock still held, as they do now. Nothing else would be certain to deliver later, so delivering at that point is right. The remarks on the event say that the caller has to have held no lock for the new promise to apply.

What I still have to check is the construction that shares structures with another wrapper. Each wrapper gets its own queue, and the underlying registries probably raise only their own events. Should one of them raise an event because of a change made through a sibling, this wrapper is not collecting at that moment and passes the event on immediately, just as it does today. That would be no worse than the present behaviour, but it would not gain the benefit either.

Tests should use a non-recursive lock. One handler should call Register again and see both events, the nested one after the first handler has finished. Another should check that IsWriteLockHeld is false inside the handler. A contention test can block one handler, deregister the same address from a second thread, confirm that this call returns, and then confirm that the registration is announced before the removal. Further cases are a throwing handler followed by a queued event, where the event still arrives and the exception surfaces, and a call to RegisterUnlocked under the caller's own lock with an empty queue, where the event arrives before the method returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -118,6 +119,11 @@
     /// Due to the multi-threaded nature of the network, local <see cref="IDomain"/> caches
     /// need to be thread-safe. Since we're already providing thread-safety around those
     /// structures, we might as well provide a thread-safe wrapper around that facet too.
+    /// <para>
+    /// Events caused by the members that take the lock themselves are raised after the lock has
+    /// been released, in the order in which the changes were made. Handlers may therefore call
+    /// back into the registry.
+    /// </para>
     /// </remarks>
     internal sealed class SynchronisedAffinityRegistry : IRegistersAffinities
     {
@@ -142,6 +148,12 @@
         /// Triggered if the underlying registry de-registers an affinity.
         /// </summary>
         private EventHandler<MappingEventArgs> m_deregisteredAffinity;
+
+        /// <summary>
+        /// Keeps the events caused by a change until the lock has been released, and keeps
+        /// events from different threads in the order of their changes.
+        /// </summary>
+        private readonly NotificationQueue m_notifications = new NotificationQueue();
 
         #endregion
 
@@ -221,19 +233,14 @@
         /// <c>false</c> if the given <paramref name="subject"/> is not
         /// registered to the <paramref name="target"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="RegisteredAffinity"/> is raised after the write lock has been released.
+        /// </remarks>
         bool IRegistersAffinities.Register(Address subject, Address target)
         {
             // A write lock is taken because registration changes the registry; the Unlocked
             // variant is for callers already holding this lock.
-            m_lock.EnterWriteLock();
-            try
-            {
-                return RegisterUnlocked(subject, target);
-            }
-            finally
-            {
-                m_lock.ExitWriteLock();
-            }
+            return ChangeThenNotify(() => RegisterUnlocked(subject, target));
         }
 
         /// <summary>
@@ -248,7 +255,9 @@
         /// </returns>
         internal bool RegisterUnlocked(Address subject, Address target)
         {
-            // Must only be called while holding the write lock; it takes none itself.
+            // Must only be called while holding the write lock; it takes none itself. There is no
+            // telling when the caller releases the lock, so the event is raised at once, unless
+            // earlier events are still waiting and it has to queue up behind them.
             return m_registry.DisposeStream(subject, target);
         }
 
@@ -261,19 +270,14 @@
         /// <c>true</c> if the given <paramref name="subject"/> was already aliased.
         /// <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// <see cref="DeregisteredAffinity"/> is raised after the write lock has been released.
+        /// </remarks>
         bool IRegistersAffinities.Deregister(Address subject)
         {
             // Deregistering changes the registry, so it needs the same exclusive lock as
             // registration.
-            m_lock.EnterWriteLock();
-            try
-            {
-                return DeregisterUnlocked(subject);
-            }
-            finally
-            {
-                m_lock.ExitWriteLock();
-            }
+            return ChangeThenNotify(() => DeregisterUnlocked(subject));
         }
 
         /// <summary>
@@ -286,7 +290,8 @@
         /// </returns>
         internal bool DeregisterUnlocked(Address subject)
         {
-            // Must only be called while holding the write lock.
+            // Must only be called while holding the write lock. The event is raised under the
+            // same terms as in RegisterUnlocked.
             return m_registry.UpdateStub(subject);
         }
 
@@ -353,6 +358,13 @@
         /// The subject <see cref="Address"/> is what will be aliased, and the object
         /// <see cref="Address"/> is what's being aliased to.
         /// </summary>
+        /// <remarks>
+        /// Handlers run without the write lock when the registration was made through
+        /// <see cref="IRegistersAffinities"/> by a caller holding no lock. If another thread is
+        /// already raising events, that thread raises this one too, possibly after the
+        /// registering call has returned. An event caused from within a handler is raised once
+        /// that handler has finished.
+        /// </remarks>
         public event EventHandler<MappingEventArgs> RegisteredAffinity
         {
             // Same lock-free compare-and-swap subscription pattern as the HostsManager event.
@@ -389,8 +401,9 @@
         /// </param>
         private void OnRegisteredAffinity(MappingEventArgs args)
         {
-            // Handlers run on whichever thread made the registry raise its event, possibly while
-            // that thread holds the write lock, so they must not take the lock again.
+            // Handlers run on whichever thread is emptying the notification queue. That thread
+            // holds the write lock only if its caller took it, as callers of the Unlocked
+            // variants do; those callers must know that their handlers can't take the lock again.
             m_registeredAffinity?.Invoke(this, args);
         }
 
@@ -398,6 +411,10 @@
         /// Occurs when an <see cref="Address"/> aliasing is de-registered.
         /// The subject <see cref="Address"/> is what will no longer be aliased.
         /// </summary>
+        /// <remarks>
+        /// Raised under the same terms as <see cref="RegisteredAffinity"/>, and in order with it:
+        /// handlers never hear of a de-registration before an earlier registration.
+        /// </remarks>
         public event EventHandler<MappingEventArgs> DeregisteredAffinity
         {
             add
@@ -440,13 +457,188 @@
 
         private void HandleRegisteredAffinity(object sender, MappingEventArgs args)
         {
-            OnRegisteredAffinity(args);
+            m_notifications.Post(() => OnRegisteredAffinity(args));
         }
 
         private void HandleDeregisteredAffinity(object sender, MappingEventArgs args)
         {
-            OnDeregisteredAffinity(args);
-        }
+            m_notifications.Post(() => OnDeregisteredAffinity(args));
+        }
+
+        #region Deferred Notification
+
+        /// <summary>
+        /// Changes the underlying registry under the write lock, and raises the events caused by
+        /// the change once the lock has been released.
+        /// </summary>
+        /// <param name="change">The change to make.</param>
+        /// <returns>
+        /// The result of <paramref name="change"/>.
+        /// </returns>
+        private bool ChangeThenNotify(Func<bool> change)
+        {
+            // Entered outside the try block: without the lock there is no change to announce.
+            m_lock.EnterWriteLock();
+            try
+            {
+                try
+                {
+                    m_notifications.Hold();
+                    try
+                    {
+                        return change();
+                    }
+                    finally
+                    {
+                        m_notifications.Release();
+                    }
+                }
+                finally
+                {
+                    m_lock.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                // Also runs if the change failed, since it may have raised events before that.
+                m_notifications.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// A first-in, first-out queue of notifications that is emptied by one thread at a time.
+        /// </summary>
+        /// <remarks>
+        /// Threads never wait for each other's notifications, so a handler may cause further
+        /// notifications without deadlocking.
+        /// </remarks>
+        private sealed class NotificationQueue
+        {
+            /// <summary>
+            /// Guards the other fields. No notification is run, and no other lock is taken, while
+            /// it is held.
+            /// </summary>
+            private readonly object m_gate = new object();
+
+            /// <summary>
+            /// The notifications that have yet to be run, oldest first.
+            /// </summary>
+            private readonly Queue<Action> m_pending = new Queue<Action>();
+
+            /// <summary>
+            /// The number of changes in progress whose notifications have to wait.
+            /// </summary>
+            private int m_holds;
+
+            /// <summary>
+            /// Whether some thread is currently emptying the queue.
+            /// </summary>
+            private bool m_isDelivering;
+
+            /// <summary>
+            /// Makes notifications wait until <see cref="Deliver"/> is called. Each call must be
+            /// followed by <see cref="Release"/> and then <see cref="Deliver"/>.
+            /// </summary>
+            public void Hold()
+            {
+                lock (m_gate)
+                {
+                    m_holds++;
+                }
+            }
+
+            /// <summary>
+            /// Ends the effect of one call to <see cref="Hold"/>.
+            /// </summary>
+            public void Release()
+            {
+                lock (m_gate)
+                {
+                    m_holds--;
+                }
+            }
+
+            /// <summary>
+            /// Runs the given notification at once if nothing is held, waiting or being delivered.
+            /// Queues it otherwise.
+            /// </summary>
+            /// <param name="notification">The notification to run or queue.</param>
+            public void Post(Action notification)
+            {
+                lock (m_gate)
+                {
+                    // In each of these cases some thread is bound to look at the queue again, so
+                    // the notification can't be left behind.
+                    if (m_holds > 0 || m_isDelivering || m_pending.Count > 0)
+                    {
+                        m_pending.Enqueue(notification);
+                        return;
+                    }
+                }
+                notification();
+            }
+
+            /// <summary>
+            /// Runs all waiting notifications, unless a thread is already doing so.
+            /// </summary>
+            /// <remarks>
+            /// A failing notification doesn't hold back those behind it. The first exception is
+            /// rethrown once the queue is empty.
+            /// </remarks>
+            public void Deliver()
+            {
+                lock (m_gate)
+                {
+                    if (m_isDelivering)
+                    {
+                        return;
+                    }
+                    m_isDelivering = true;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+                while (TryTakeNext(out var notification))
+                {
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+                firstFailure?.Throw();
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting notification, or ends the delivery if there is none.
+            /// </summary>
+            /// <param name="notification">The notification taken, or <c>null</c>.</param>
+            /// <returns>
+            /// <c>true</c> if there was a notification to take.
+            /// </returns>
+            private bool TryTakeNext(out Action notification)
+            {
+                lock (m_gate)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        // Cleared together with the check, so that a notification posted from now
+                        // on doesn't rely on this thread.
+                        m_isDelivering = false;
+                        notification = null;
+                        return false;
+                    }
+                    notification = m_pending.Dequeue();
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
